Reading AclLoginName fails when UserId holds a SharePoint group number, because that number is treated as a SID. The login name should then come from UserName, so group entries can be read like the others. SIDs must still resolve, and other malformed values must still fail.

UserId serves two purposes in this class: AclSid hands it back as a SID, and AclSPGroupId reads the same text as a group number. AclLoginName allows for only the first. Any non-empty UserId goes straight into the SecurityIdentifier constructor, which accepts SID text and throws an ArgumentException for a plain number. An entry that is perfectly valid for AclSPGroupId therefore cannot give its login name, even though UserName has already been checked and is there to use.

I want to recognise the group number before attempting the translation and leave aclLoginName as it is in that case. Catching the constructor's exception would be shorter, but it would also swallow damaged SIDs, and a wider catch could hide accounts that no longer map to a name. In an ACL check those failures should stay loud. Testing for text that starts with "S-" is also wrong, because the constructor accepts short SDDL aliases such as "BA", which would stop resolving.

With UserName "Team Owners" and UserId "42", the present condition is true and the constructor throws. With the new condition, 42 parses as a positive integer, translation is skipped and the name remains "Team Owners". With UserId "S-1-5-18" the parse fails, so the SID is translated exactly as today. An empty or null UserId fails the parse too, and the existing emptiness test still skips translation. I accept only positive numbers, so "0", "-5" or a value too large for an int still reaches the constructor and is rejected.

The header comment has to state both meanings of UserId and when UserName is kept. Tests should pin down a group number, a well-known SID, an empty UserId, a negative number and a garbled SID. SPGroupACL probably benefits most, since it derives from this class, but it still has to be checked that no subclass relies on the exception for numeric values.

@@ -1,8 +1,9 @@
 /*
  * Derives the identities a SharePoint ACL check needs from AclUser, which must be set before any
- * property is read. AclLoginName prefers the account name resolved from the SID in UserId and
- * drops any prefix up to the last '|'. AclSid returns UserId itself, and AclSPGroupId reads the
- * same UserId as a group number.
+ * property is read. UserId holds either a SID or a SharePoint group number. AclLoginName prefers
+ * the account name resolved from a SID, keeps UserName when UserId is a positive group number,
+ * and drops any prefix up to the last '|'. AclSid returns UserId itself, and AclSPGroupId reads
+ * the same UserId as a group number.
  */
 using System;
 using System.Security.Principal;
@@ -25,7 +26,14 @@
                     throw new ArgumentNullException("UserName");
                 }
 
-                if (!string.IsNullOrEmpty(AclUser.UserId))
+                // A SharePoint group carries its number in UserId, and SecurityIdentifier rejects
+                // a plain number. There is no account to resolve then, so UserName is kept.
+                // Anything else that is not a SID still fails in the constructor below.
+                int groupNumber;
+                bool isGroupNumber = Int32.TryParse(AclUser.UserId, out groupNumber)
+                    && groupNumber > 0;
+
+                if (!string.IsNullOrEmpty(AclUser.UserId) && !isGroupNumber)
                 {
                     aclLoginName = new SecurityIdentifier(AclUser.UserId).Translate(typeof (NTAccount)).Value;                    
                 }
